On the rows of the user's own side, the guild fight result never tells how many likes a member has received. It also does not tell whether the user is one of those who gave one. The thumbs-up button turns grey both when the member is already liked and when the allowance is used up, so the two cases look the same. Own-side rows, including the user's own, should be able to show the number of likes and a clear sign on members the user has already liked. Enemy rows show neither. Cells laid out without these elements must keep working, and the rules for when the button can be pressed stay as they are.

The row already holds everything needed to answer both questions. For a member on the user's side, the redraw reads data.thumbs, splits it at the commas and looks for the user's uid in the result. The outcome only feeds one decision, whether the thumbs-up button is grey, and then the list is dropped. How many people are in it never reaches the screen, although for a feature about giving likes that is the first thing a player would want to see.

The second gap comes from the order of the checks. The allowance comparison, vip.thumbs against the num of the user's own member record, runs first, and the list of likes is read only in its else branch. Both branches that disable the button do exactly the same two things: they grey it and set interactable to false. Once the allowance is gone, every other member's button on the own side is grey, and the row has no way left to say which of them the user already liked.

So the fact "already liked" has to be worked out before and apart from the fact "allowance used up". I read the list once at the top of the own-side branch, derive the liked flag from it, and hand the number of entries and the flag to the display. The button then becomes a plain combination of the two facts: it is enabled when the allowance is not used up and the member is not yet liked. That gives the same result as the nested branches, since either condition alone was enough to disable it.

Take a member whose thumbs value is "1001,1002", seen by a user with uid 1002 whose VIP thumbs value is 3 and whose num is 3. Under the present lines the comparison 3 <= 3 holds, the button goes grey, and the list is never looked at. Under the new lines the row shows 2, the liked sign appears, and the button is grey as before. The player can now tell that this like was already given.

Take the same member seen by uid 1003 with num at 2. Today 3 <= 2 is false, the list is read, 1003 is not in it and the button is enabled. Afterwards the button is still enabled, the count reads 2 and the liked sign stays hidden. If that user's num rises to 3, the button turns grey but the sign remains hidden, which is exactly the distinction that is missing now.

I considered putting the information into elements the row already has, for instance by adding the number to the name or to the score text. That would change texts players already read, and it would happen in every layout whether or not there is room for it. Separate elements, a text for the count and an object for the sign, leave the present texts alone and let the layout decide where they go.

That choice means the two new references start out empty on any cell that has not been set up for them. Both therefore have to be optional, and each is checked on its own, so a layout may use the count without the sign or the other way round. With neither assigned, the row looks as it does today. The cell prefab still needs the two elements added and assigned before players see anything new, and that work lies outside this class.

The user's own row deserves a thought. It hides the button, because nobody likes themselves, but the number of likes received is probably most interesting right there. For that reason the list is read before the own-row test and not inside the branch for other members. The liked sign follows the same lookup there, so it stays hidden unless the user's own uid is somehow in the list.

Enemy rows go through the other branch, where the button is already scaled to zero. GuildFightPanelEnd passes true for its own list and false for the enemy list, so the side flag is the right thing to key on. I hide the count and the sign explicitly in that branch. If a cell that was drawn for an own-side member is later filled with an enemy, it must not keep an old number.

Reading the list in more cases brings an edge case with it. Until now it was parsed only for other members while allowance remained, and the user's own row or a row with the allowance used up never touched it. A member without any likes may well have an empty or missing value, so I return an empty list for that before splitting. The row then shows 0 and no sign, and the button depends on the allowance alone.

The split itself stays the same call with the same arguments the row uses today, so the comparison with the uid as a string behaves as before. I do drop empty pieces from its result, because a stray comma would not matter for a lookup but would matter for a count. Whether the two true arguments already take care of that is something I would have to check in the helper, and filtering here is harmless if they do. With "1001,,1002" the count is 2 either way.

For showing and hiding I keep to the horizontal scale that the button and the two backdrops use in this same method, rather than switching objects on and off. One point for the layout is that the button is greyed through its game object, and that probably reaches its children as well. The liked sign should therefore sit beside the button and not under it, otherwise it could turn grey together with the button it is meant to explain.

The click handler keeps its own checks and needs no new behaviour. Its comment, however, says that it repeats the same checks as the redraw, which is loose already and would mislead more once the liked lookup has a place of its own. I reword it to name the two checks it speaks of, the own row and the allowance. The description at the top of the file gains the count and the sign, with the remark that they depend on the cell having the elements.

A test should pin down the four combinations of liked and not liked with allowance left and used up, checking that the button is interactable only for not liked with allowance left, and that the sign follows the liked state alone. Beyond that I would cover an empty thumbs value giving 0, the user's own row showing its count with the button hidden, a cell refilled from an own-side member to an enemy hiding both elements, and a cell with neither element assigned drawing without an exception.

@@ -3,7 +3,9 @@
  * rank-1 backdrop that turns grey when the fight was not won, and one pet icon read from JsonData.
  * On rows from the user's own side, a thumbs-up button appears for every member except the user,
  * and it is disabled when the VIP thumbs allowance is used up or the user's uid is already in that
- * member's thumbs list. setData caches the VIP record on its first call and redraws at once.
+ * member's thumbs list. Own-side rows, the user's own included, also show how many likes the
+ * member has and mark a member the user has already liked, if the cell has elements for it.
+ * setData caches the VIP record on its first call and redraws at once.
  * onClickGood repeats the checks with a fresh VIP lookup, then sends the GuildFight.thumbs request
  * and reopens the list when it succeeds.
  */
@@ -43,6 +45,18 @@
         [SerializeField]
         private Transform goodBtn;
 
+        /// <summary>
+        /// Optional. Number of likes the member has received, shown on own-side rows only.
+        /// </summary>
+        [SerializeField]
+        private Text txtThumbs;
+
+        /// <summary>
+        /// Optional. Sign shown on own-side rows when the user has already liked the member.
+        /// </summary>
+        [SerializeField]
+        private GameObject likedMark;
+
         private User_guild_member data;
         private bool isMy;
         private int rank;
@@ -79,6 +93,12 @@
             if (data == null) return;
             if (isMy) //如果是当前用戶
             {
+                // Read before the button checks, so that the count and the liked sign are right
+                // even on the user's own row or when the allowance is used up.
+                string[] beGood = getThumbsUids();
+                bool isLiked = beGood.Contains(DataPort.user.data.uid.ToString());
+                showThumbsInfo(beGood.Length, isLiked);
+
                 // The user's own row never shows the thumbs-up button.
                 if (data.uid == DataPort.user.data.uid)
                 {
@@ -87,29 +107,10 @@
                 else
                 {
                     goodBtn.SetLocalScaleX(1);
-                    // The button is disabled once the user's member num reaches the VIP thumbs
-                    // value, e.g. thumbs 3 and num 3 disable it while num 2 leaves it enabled.
-                    if (vip.thumbs <= DataPort.guild.GetMyMember().num)//点赞限制
-                    {
-                        Func.SetGrey(goodBtn.gameObject, true);
-                        goodBtn.GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-                        // thumbs holds the comma-separated uids of everyone who has already liked
-                        // this member, and the user's uid is compared as a string.
-                        string[] beGood = data.thumbs.ToArray(',',true,true);
-                        if (beGood.Contains(DataPort.user.data.uid.ToString()))
-                        {
-                            Func.SetGrey(goodBtn.gameObject, true);
-                            goodBtn.GetComponent<Button>().interactable = false;
-                        }
-                        else
-                        {
-                            Func.SetGrey(goodBtn.gameObject, false);
-                            goodBtn.GetComponent<Button>().interactable = true;
-                        }
-                    }
+                    // The allowance is used up once the user's member num reaches the VIP thumbs
+                    // value, e.g. thumbs 3 and num 3 use it up while num 2 leaves one like.
+                    bool isUsedUp = vip.thumbs <= DataPort.guild.GetMyMember().num;//点赞限制
+                    setGoodBtnEnabled(!isUsedUp && !isLiked);
                 }
 
                 // Own-side rows use the blue backdrop and other rows the red one.
@@ -119,6 +120,7 @@
             else
             {
                 goodBtn.SetLocalScaleX(0);
+                hideThumbsInfo();
                 bgRed.transform.SetLocalScaleX(1);
                 bgBlue.transform.SetLocalScaleX(0);
             }
@@ -145,11 +147,54 @@
                 int.Parse(iconData["grow"].ToString()));
         }
 
+        /// <summary>
+        /// thumbs holds the comma-separated uids of everyone who has already liked this member.
+        /// Returns them as strings without empty entries, or an empty array when there are none.
+        /// </summary>
+        private string[] getThumbsUids()
+        {
+            if (string.IsNullOrEmpty(data.thumbs)) return new string[0];
+            return data.thumbs.ToArray(',',true,true)
+                .Where(uid => !string.IsNullOrEmpty(uid))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the number of likes and the liked sign, each only if the cell has the element.
+        /// </summary>
+        private void showThumbsInfo(int count, bool isLiked)
+        {
+            if (txtThumbs != null)
+            {
+                txtThumbs.transform.SetLocalScaleX(1);
+                txtThumbs.text = count.ToString();
+            }
+            if (likedMark != null)
+            {
+                likedMark.transform.SetLocalScaleX(isLiked ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Hides the number of likes and the liked sign on rows of the other side.
+        /// </summary>
+        private void hideThumbsInfo()
+        {
+            if (txtThumbs != null) txtThumbs.transform.SetLocalScaleX(0);
+            if (likedMark != null) likedMark.transform.SetLocalScaleX(0);
+        }
+
+        private void setGoodBtnEnabled(bool isEnabled)
+        {
+            Func.SetGrey(goodBtn.gameObject, !isEnabled);
+            goodBtn.GetComponent<Button>().interactable = isEnabled;
+        }
+
         //点赞
         public void onClickGood()
         {
-            // The same checks as in updataUI are made again here, this time with a VIP record read
-            // fresh on each click.
+            // The own-row and allowance checks from updataUI are made again here, this time with a
+            // VIP record read fresh on each click.
             if (data.uid==DataPort.user.data.uid)
             {
                 DataPort.tip.ViewSys(Language.Get(23232));//您不能给自己点赞
